The FAQ screen shows all four answers in full, and a reader cannot fold away the ones they are done with, so finding a particular question means scrolling past everything else. Tapping a question should hide its answer, and tapping it again should bring it back. All answers should still be open at first, and what the reader has folded should survive the screen being recreated, for instance on rotation.

Today OnCreate only puts text into the answer views and moves on to the toolbar. Nothing there reacts to a touch on a question or changes whether an answer is showing, so the screen is one static run of text. With four questions and answers of paragraph length, the reader has no way to shorten the page, and on a small phone the later questions are probably well below the fold.

The natural control is the question itself, since each one already has its own view paired by number with an answer view. I put the questions and answers into two arrays in the same order and attach a Click handler to each question inside one loop, rather than writing four nearly identical handlers. Each handler captures a local variable for its answer, so every tap acts on its own entry and not on the last one in the loop. I use Gone rather than Invisible because an invisible view still takes up its space, which would defeat the purpose. A menu command that folds everything at once would need a new label and would not help someone who wants to keep a single answer open.

Answers stay open by default. Starting folded would make a shorter page, but it would also hide text that people see today without any hint that a tap reveals it. The loop therefore changes visibility only when saved state says an answer was hidden, and otherwise leaves it as the layout sets it up. Folding one answer never affects another, so a reader can compare two entries side by side.

Visibility set from code is not something Android restores by itself when an activity is recreated, so without further work a rotation would reopen everything. I save one boolean per answer in OnSaveInstanceState and read the array back in OnCreate. On a first launch the bundle is null, the lookup gives null, and nothing is hidden. The array follows the order of the entries, so the field carries a comment saying that saved state depends on it. AbccReportFragment starts this screen through CreateIntent with just a context, and that call is unaffected because the choice lives in the instance state and not in the intent.

Take a reader who taps the second question and then rotates the phone. Under the present lines the tap does nothing and all four answers are showing before and after. Under the new ones the second answer becomes Gone, the saved array is false, true, false, false, and the recreated screen hides only that answer; a second tap on the question makes it Visible again. A test should pin down that a fresh start hides nothing, that a tap changes only the matching answer, that two taps restore it, and that the folded set comes back after recreation.

@@ -17,6 +17,11 @@
     [MetaData("android.support.PARENT_ACTIVITY", Value = "ZenreVik.Droid.Activities.MainActivity")]
     public class AbccFaqActivity : ZenreVikBaseActivity
     {
+        private const string HiddenAnswersKey = "hidden_answers";
+
+        // Answer views in entry order. The saved state relies on this order.
+        private View[] _answers;
+
         /// <summary>
         /// Callers start the screen through this intent. It carries no extras because all of its
         /// content comes from resources.
@@ -44,6 +49,27 @@
             binding.faq_3_answer.Text = AppResources.AbccFaq3Answer;
             binding.faq_4_answer.Text = AppResources.AbccFaq4Answer;
 
+            // Tapping a question hides or shows its own answer. Answers hidden before the activity
+            // was recreated are hidden again.
+            var questions = new View[]
+            {
+                binding.faq_1_question, binding.faq_2_question, binding.faq_3_question, binding.faq_4_question
+            };
+            _answers = new View[]
+            {
+                binding.faq_1_answer, binding.faq_2_answer, binding.faq_3_answer, binding.faq_4_answer
+            };
+            var hidden = savedInstanceState?.GetBooleanArray(HiddenAnswersKey);
+            for (var i = 0; i < _answers.Length; i++)
+            {
+                var answer = _answers[i];
+                if (hidden != null && hidden[i])
+                    answer.Visibility = ViewStates.Gone;
+
+                questions[i].Click += (sender, e) => answer.Visibility =
+                    answer.Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
+            }
+
             // The toolbar must be set as the support action bar before SupportActionBar can be
             // configured. The null check skips the up arrow and title when no action bar is
             // available.
@@ -53,6 +79,17 @@
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
                 SupportActionBar.Title = AppResources.CertificatesFaqTitle;
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var hidden = new bool[_answers.Length];
+            for (var i = 0; i < _answers.Length; i++)
+                hidden[i] = _answers[i].Visibility == ViewStates.Gone;
+
+            outState.PutBooleanArray(HiddenAnswersKey, hidden);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
